The fruit machine always makes the player watch the whole spin. From the moment the button is pressed until the third reel lands, every click is ignored, which gets tedious on repeat visits. We want an option, off by default, that lets a click during a spin stop the reels at once. The reels must land in exactly the places and on exactly the outcome the spin would have reached anyway, and the payout, token award and end-of-game flow must not change. With the option off, nothing about today's behaviour changes.

SpinFruity settles the result before anything moves. It picks `fruit` from 7 to 10, sets `Reel1Result`, `Reel2Result` and `Reel3Result` five apart, and derives `Counter1` to `Counter3` from those results. From then on Update is a fixed animation. Each frame, while `SpinStatus` is "Spinning", it moves every reel down by its column's speed and wraps any reel at -200 or lower. It then either counts a column's counter down or, once that counter is 0, lowers the column's speed by 1. When all three speeds equal 0, it pays out and leaves "Spinning". SpinFruity itself only acts when the status is "Stopped", so a click during a spin is dropped. The comment over that test says so.

The outcome never depends on when the reels stop, and the landing spot depends only on how many steps run. So a quick stop does not need a new animation or a computed final position. It only needs the remaining steps to run inside one frame. I considered zeroing the counters on a click, but that would shift where each reel lands and leave the wrong symbols on screen under a correct payout. Running the existing step more times avoids that and keeps a single source of truth for reel positions.

The cheapest way to run the step repeatedly without moving or reindenting the whole spinning block is to turn its `if` into a `while` over the same condition. At the bottom of the body I add a `break` unless a stop is pending. Without a request, the loop runs exactly one pass per frame, which is today's behaviour. With a request, it keeps stepping. The settle block sets `SpinStatus` to "Stopped" or "GameOver" on the pass where all speeds reach 0, so the `while` condition then ends the loop. The comment saying the result is settled once still holds.

Two new fields hold the state. `QuickStopEnabled` is a public bool. It defaults to false, so scenes and tests that never set it get today's behaviour. `StopRequested` is private. SpinFruity gains a branch before its "Stopped" check. When the status is "Spinning" and the option is on, it sets the request and returns. The "Stopped" branch clears the request next to the thud flags, so a request can never carry into a new spin. I also reword the comment over that check, since a click during a spin is no longer always ignored.

Sound needs care. Each column plays its thud when it comes to rest: one and two on the pass after their speed reaches 0, three on the same pass. A burst of passes in one frame could fire up to three thuds at once. I gate each column's thud on `!StopRequested` instead. The settle block then plays a single thud and clears the request. If columns one and two landed normally before the click, their thuds already played and the one landing thud stands in for column three. The coin count-up and the win sound sit outside or after the step, so they behave as now.

The loop must not hang a frame. For spins started by SpinFruity the speeds start at 5 and fall by whole units, so they land exactly on 0. The counters are at most 106 + 20 × 4 = 186, so the longest spin needs 186 + 5 passes. The fields are public, though. A speed set to something like 2.5 steps 1.5, 0.5, -0.5 and never equals 0, and a negative counter never equals 0 either. Today such a spin would just animate forever. Under a quick stop it would freeze the game. I count passes within the frame and break at 500, which is well above 191. Past the cap the spin simply continues next frame.

Take `fruit` = 8 as an example, which gives counters 138, 158 and 178. Without a click, column three counts down for 178 frames and then slows over 5 more, landing on frame 183 when the payout of `Common.FruitWinValues[8]` happens. Now suppose the option is on and the player clicks after frame 50. Counter3 is then 128, so the next Update runs 128 + 5 = 133 passes. The reels end exactly where frame 183 would have left them, the same value is paid, and the status moves on within that frame. With the option off, the same click does nothing and the spin still ends on frame 183.

For a hand-set spin like the one tests build, with `Reel1Result` 10 and counters 146, 166 and 186, nothing changes when the option is off. Update still stops column one first, then two, then three, on separate frames. That keeps the staged checks on `ySpeed1`, `ySpeed2` and `ySpeed3` meaningful. A click during such a spin still leaves `SpinStatus` at "Spinning" until Update runs.

The field comments that speak of "per frame" need mending, because one frame can now hold many steps. I reword the speed and counter summaries to talk about steps, normally one per frame. The counter arithmetic comment in SpinFruity still describes the normal pace correctly, so I leave it alone.

A test should enable the option, spin, click again, and run one Update. It should then check that the status is "Stopped" or "GameOver", that the reel positions and `CurrentBonus` match a normally run spin with the same forced results and counters, and that the request is cleared. A second test should keep the option off and confirm that the extra click leaves the status at "Spinning" after one frame. A third should set a non-integral speed under a quick stop and check that Update returns.

@@ -19,18 +19,31 @@
 	/// </summary>
 	public List<GameObject>		Reels;
 	/// <summary>
-	/// Fall speed in units per frame; SpinFruity sets 5 and it drops by 1 per frame once the
-	/// column's counter hits 0, landing exactly on 0 for Update's equality checks.
+	/// Fall speed in units per step (one step per frame unless a quick stop is pending);
+	/// SpinFruity sets 5 and it drops by 1 per step once the column's counter hits 0, landing
+	/// exactly on 0 for Update's equality checks.
 	/// </summary>
 	public float				ySpeed1;
 	public float				ySpeed2;
 	public float				ySpeed3;
 	/// <summary>
-	/// Frames each column spins at full speed before it starts to slow.
+	/// Steps (normally frames) each column spins at full speed before it starts to slow.
 	/// </summary>
 	public int					Counter1;
 	public int					Counter2;
 	public int					Counter3;
+	
+	/// <summary>
+	/// When set, clicking the spin button during a spin stops the reels at once on the result
+	/// SpinFruity already chose; off by default, so such clicks are ignored as before.
+	/// </summary>
+	public bool					QuickStopEnabled;
+	
+	/// <summary>
+	/// Set by a click during a spin when QuickStopEnabled; Update then runs the remaining steps in
+	/// one frame and clears it when the reels settle.
+	/// </summary>
+	private bool				StopRequested;
 	public int					Reel1Result;
 	public int					Reel2Result;
 	public int					Reel3Result;
@@ -143,7 +156,12 @@
 	{
 		StarBurst.transform.Rotate(new Vector3(0, 0, -45) * Time.deltaTime);
 		
-		if(SpinStatus == "Spinning")
+		// One pass is one step of the spin. Normally a frame runs a single pass; after a quick stop
+		// request it keeps stepping until the reels settle, capped so a frame cannot loop forever
+		// if the speeds or counters were set to values that never reach 0.
+		int QuickStopSteps = 0;
+		
+		while(SpinStatus == "Spinning")
 		{
 			float CurrentYSpeed = 5;
 			
@@ -180,7 +198,7 @@
 				{
 					ySpeed1 -= 1;
 				}
-				else if (!Thud1Played)
+				else if (!Thud1Played && !StopRequested)
 				{
 					Thud1Played = true;
 					SoundManager.Instance.PlaySound("SFX/SlotMachineThudGo", false, false, false, true);
@@ -197,7 +215,7 @@
 				{
 					ySpeed2 -= 1;
 				}
-				else if (!Thud2Played)
+				else if (!Thud2Played && !StopRequested)
 				{
 					Thud2Played = true;
 					SoundManager.Instance.PlaySound("SFX/SlotMachineThudGo", false, false, false, true);
@@ -215,8 +233,8 @@
 					ySpeed3 -= 1;
 					
 					// Columns one and two play their stop sound the frame after speed reaches 0;
-					// column three plays it in the same frame.
-					if(ySpeed3 == 0 && !Thud3Played)
+					// column three plays it in the same frame. A quick stop silences all three.
+					if(ySpeed3 == 0 && !Thud3Played && !StopRequested)
 					{
 						Thud3Played = true;
 						SoundManager.Instance.PlaySound("SFX/SlotMachineThudGo", false, false, false, true);
@@ -232,6 +250,13 @@
 			// in this same frame.
 			if(ySpeed1 == 0 && ySpeed2 == 0 && ySpeed3 == 0)
 			{
+				// A quick stop silenced the column thuds; one thud marks the whole machine landing.
+				if(StopRequested)
+				{
+					StopRequested = false;
+					SoundManager.Instance.PlaySound("SFX/SlotMachineThudGo", false, false, false, true);
+				}
+				
 				// This holds for the results SpinFruity sets, so the payout depends only on
 				// Common.FruitWinValues at Reel1Result.
 				if(Reel1Result == Reel2Result -5 && Reel1Result == Reel3Result - 10)
@@ -292,6 +317,15 @@
 					SpinStatus = "GameOver";
 				}
 			}
+			
+			// Without a pending quick stop one pass is one frame; with one, keep stepping, but at
+			// most 500 passes per frame (a spin from SpinFruity needs at most 186 + 5).
+			QuickStopSteps += 1;
+			
+			if(!StopRequested || QuickStopSteps >= 500)
+			{
+				break;
+			}
 		}
 		
 		// Counts the shown bonus up by 100 per frame with a coin sound; a bonus of 300 takes three
@@ -318,9 +352,19 @@
 	
 	public void SpinFruity()
 	{	
-		// Ignored unless stopped, so clicks during a spin or after game over do nothing.
+		// With quick stop enabled, a click during a spin asks Update to land the reels at once on
+		// the result chosen when the spin began; the spin still ends through Update as usual.
+		if(SpinStatus == "Spinning" && QuickStopEnabled)
+		{
+			StopRequested = true;
+			return;
+		}
+		
+		// Otherwise ignored unless stopped, so clicks after game over, or during a spin without
+		// quick stop, do nothing.
 		if(SpinStatus == "Stopped")
 		{
+			StopRequested = false;
 			Thud1Played = false;
 			Thud2Played = false;
 			Thud3Played = false;
